Font names wider than the font family box are cut off when its list drops down, so families that differ only at the end of the name look the same. The open list should be wide enough to read every name, while the box on the strip keeps its size.

Both places that put the current font name into the family box when it is missing do the same two things: add the name at the end and select it. Neither looks at how much room the name needs. A ToolStripComboBox whose DropDownWidth is left alone opens a list as wide as the box itself, so a long family name loses its tail. The tail is often the part that tells a condensed or light variant from its sibling.

I want to widen only the open list. Making the box wider would also show the names, but it takes space from the other items on the strip and can push them into overflow. DropDownWidth leaves the layout alone. I measure each entry with TextRenderer in the box's own font, add the width of a vertical scroll bar, since a list of installed fonts usually scrolls, and never go below the box's current width. Suppose the box is 168 pixels wide, the longest name measures 230 and the scroll bar is 17. Today the list opens at 168 and clips that name; with the change it opens at 247. If the longest name measures 120, the sum is 137 and the list stays at 168.

The measurement has to run once the list is filled, after the fallback name is in, and again when SyncFontSelection adds a name of its own. Otherwise a font that is not installed could still be clipped. When the name is already present the entries do not change, so nothing needs measuring. The toolbar's owner subscribes to SelectedIndexChanged on this box; setting DropDownWidth does not raise that event, so I expect no extra font changes from it.

Measuring every entry is linear in the number of fonts, which is fine next to filling the list. A later change of the strip's own font is not remeasured until names are loaded or added again. A test should add one very long name through SetFont and check that DropDownWidth is at least its measured width, that the box's Width is unchanged, and that the new name is still selected.

@@ -565,6 +565,23 @@
             comboBox.Items.Add(selectedName);
             comboBox.SelectedIndex = comboBox.Items.Count - 1;
         }
+        this.FitFontFamilyDropDown();
+    }
+
+    /// <summary>
+    /// Widens the open list of FontFamilyBox to its longest name plus a scroll bar. The list is
+    /// never narrower than the box, and the box itself keeps its size.
+    /// </summary>
+    private void FitFontFamilyDropDown()
+    {
+        int widest = 0;
+        foreach (object item in this.FontFamilyBox.Items)
+        {
+            Size textSize = TextRenderer.MeasureText(item.ToString(), this.FontFamilyBox.Font);
+            widest = Math.Max(widest, textSize.Width);
+        }
+        widest += SystemInformation.VerticalScrollBarWidth;
+        this.FontFamilyBox.DropDownWidth = Math.Max(this.FontFamilyBox.Width, widest);
     }
 
     /// <summary>
@@ -636,6 +653,7 @@
         {
             this.FontFamilyBox.Items.Add(this.fontName);
             this.FontFamilyBox.SelectedIndex = this.FontFamilyBox.Items.Count - 1;
+            this.FitFontFamilyDropDown();
         }
         if (!sizeFound)
         {
